When saving an absence type does not succeed, the dialog leaves both the user and the caller in the dark. Any wrong input brings up the same general message, with no hint whether the name, class, priority or one of the colours is at fault. If the save call itself fails, the caller's object keeps the unsaved values although isSaved is false, so an abandoned edit can look like a stored one. The user should see every field that needs correcting and land in the first, and a failed save should leave the entry type as it was. The message texts stay as they are.

There are two ways for the save button to end without a saved type, and both are handled thinly. The first is a rejected input, the second is an exception from Facade.Instance.SetCalendarEntryType. In each case the user gets the MsgFehler text, once with a warning icon and once with an error icon, and nothing more.

For rejected inputs the cause is the single condition that joins five checks with "or". Name and class must not be blank, the priority must parse as an int, and both colours must be non-null. Once that condition is true, the code no longer knows which part made it true, so it cannot tell the user. The evaluation also stops at the first failing part, which means a second mistake is not even looked at in the combined test.

Take a type with a valid name and class, priority "10", background "#FFFFFFFF" and text colour "#FF00000", which is one digit short. Today foreColor is null, the general box appears, and after closing it the user faces the whole form with no clue. With the new code the same box appears, txtTextfarbe gets a red border and receives the focus, and the other four fields keep their normal look. If the priority were "1o" as well, both txtTextfarbe and txtPrioritaet would be marked in one go, with the focus in the text colour.

The obvious answer to "which field" would be a separate message for each one. The texts here come from SuiteI18N.Res, though, and new sentences would need new resource keys in every language, while literal strings in the handler would break the translated interface. Marking the control itself needs no text at all and works in any language. It also copes better with several mistakes at once than a box that has to list them.

WPF has its own validation marking, but it hangs on binding expressions, and this dialog copies values between the controls and EntryType by hand. Moving the form to bindings just to get a red frame would be a much larger change. A small helper that sets or clears BorderBrush and collects the failing controls fits the way the handler already works.

The marks have to go away again. Each click on save runs all five checks, and a field that passes gets its BorderBrush cleared, so a corrected field loses its frame on the next attempt even if another field is still wrong. Clearing the local value returns the control to its style. That is right as long as the XAML sets no border brush directly on these five controls, which is probably so but still has to be checked.

The standard templates probably draw their own frame on a text box that has the keyboard focus or the mouse over it, and that can cover the red. This is one reason why I want the focus as well as the colour: the first wrong field is shown by the caret, the remaining ones by the border. The order of the checks therefore matters, and I use name, class, text colour, background, priority, the same order in which the type's fields are written back.

The second weakness concerns the object rather than the screen. The constructor keeps the caller's instance, and the handler overwrites its fields before the Facade is asked to store it. When that call throws, the catch block logs and shows the box, but the fields stay overwritten. The existing comment in the constructor even states this as a known effect.

It matters because the absence list opens this dialog with its selected CalendarEntryType, so the edited object is the one the list holds. Suppose AbsName is "Urlaub", the user types "Sonderurlaub" and the save throws. Today the object says "Sonderurlaub" while isSaved is false, and if the user then closes the dialog, the list still holds a name that was never stored. With the new code AbsName is "Urlaub" again before the error box opens, and the text box still contains "Sonderurlaub" for another try.

Saving a separate copy and transferring the values afterwards would also protect the caller. But a copy built here could only carry the members this dialog knows, and CalendarEntryType probably has others that the Facade stores too; losing them silently would be worse than the present fault. Remembering exactly the twelve members the handler writes and putting them back is safer. DefaultStatus needs no deep copy, because the handler assigns a new CalendarEntryChange and does not alter the old one, so keeping the reference is enough.

The restoring must not run after a save that worked. The try block also contains isSaved = true and Close(), and an exception out of closing would reach the same catch. Putting the old values back then would contradict what has been stored, so I make it depend on isSaved still being false. The ID needs no handling, since it is only assigned when the Facade call returns. Whether the Facade itself alters other members before it throws is still to be checked, and this change would not undo that.

For callers the successful path is unchanged: same instance, same values, same returned ID, isSaved true. What they can notice is that an entry type handed in keeps its earlier field values when the save fails, and a new type goes back to the defaults it was created with. The logging, the texts and the icons of both message boxes stay. I also want the comments on the constructor, on isSaved and at the top to say this, because the old constructor comment would become false.

A test should pin down the failed save first: with a Facade that throws, all twelve members equal their earlier values, DefaultStatus is the same reference, and isSaved is false. A second attempt that succeeds must then store the edited values. For the inputs, the useful cases are a single bad field, two bad fields at once, and one of the two corrected, where its mark disappears, the other stays and the focus goes to the one still wrong. In none of these may the entry type be touched, since the values are remembered and written only after the checks have passed.

@@ -2,11 +2,14 @@
  * Edits a CalendarEntryType in place. Window_Loaded fills the choice lists and copies each field
  * of EntryType into the controls. The save button checks the inputs, writes them back into that
  * same EntryType object, saves it through the Facade, stores the returned ID, sets isSaved and
- * closes. Colours are shown and typed as "#AARRGGBB" through ToHex and FromHex.
+ * closes. Wrong inputs are marked in the form, and a failed save puts the earlier values back
+ * into EntryType. Colours are shown and typed as "#AARRGGBB" through ToHex and FromHex.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using EvroLor.AbsenceManagement;
 using EvroLor.Utils;
@@ -24,6 +27,10 @@
     {
         public CalendarEntryType EntryType { get; private set; }
 
+        /// <summary>
+        /// True once the type is stored. While it is false, EntryType holds the values it had
+        /// when the window was opened.
+        /// </summary>
         public bool isSaved;
 
         /// <summary>
@@ -40,8 +47,8 @@
         {
             InitializeComponent();
             // No copy is made: the caller's object is changed. Its fields are overwritten before
-            // the save call, so after a failed save it holds the edited values while isSaved stays
-            // false.
+            // the save call, and a failed save puts the earlier values back, so the edited values
+            // only remain in it when isSaved is true.
             EntryType = entryType;
         }
 
@@ -77,15 +84,25 @@
             int prioritaet;
             int? foreColor = FromHex(txtTextfarbe.Text);
             int? backColor = FromHex(txtHintergrund.Text);
+            bool prioritaetValid = int.TryParse(txtPrioritaet.Text, out prioritaet);
+
             // Name and class must not be blank, the priority must be an int, and both colours must
-            // parse. Every failed check shows the same message and keeps the window open.
-            if (string.IsNullOrWhiteSpace(txtName.Text) || string.IsNullOrWhiteSpace(cboKlasse.Text)
-                || !int.TryParse(txtPrioritaet.Text, out prioritaet) || foreColor == null || backColor == null)
+            // parse. All checks run, so that every wrong field is marked at once. The message is
+            // the same for each of them, and the window stays open with the first one focused.
+            List<Control> invalidFields = new List<Control>();
+            CheckField(txtName, !string.IsNullOrWhiteSpace(txtName.Text), invalidFields);
+            CheckField(cboKlasse, !string.IsNullOrWhiteSpace(cboKlasse.Text), invalidFields);
+            CheckField(txtTextfarbe, foreColor != null, invalidFields);
+            CheckField(txtHintergrund, backColor != null, invalidFields);
+            CheckField(txtPrioritaet, prioritaetValid, invalidFields);
+            if (invalidFields.Count > 0)
             {
                 MessageBox.Show(SuiteI18N.Res("MsgFehler"), SuiteI18N.Res("UMTitleSuite"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                invalidFields[0].Focus();
                 return;
             }
 
+            Action restoreEntryType = RememberEntryType();
             EntryType.AbsName = txtName.Text.Trim();
             EntryType.CalClass = cboKlasse.Text.Trim();
             EntryType.ForeColor = foreColor.Value;
@@ -110,9 +127,66 @@
             }
             catch (Exception ex)
             {
+                // Once the type is stored, the new values are the right ones and must stay.
+                if (!isSaved)
+                {
+                    restoreEntryType();
+                }
                 AppLogManager.Error(ex);
                 MessageBox.Show(SuiteI18N.Res("MsgFehler"), SuiteI18N.Res("UMTitleSuite"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Gives a wrong field a red border and adds it to invalidFields; a correct field loses
+        /// the border of an earlier attempt.
+        /// </summary>
+        private static void CheckField(Control field, bool isValid, List<Control> invalidFields)
+        {
+            if (isValid)
+            {
+                field.ClearValue(Control.BorderBrushProperty);
+                return;
+            }
+            field.BorderBrush = Brushes.Red;
+            invalidFields.Add(field);
+        }
+
+        /// <summary>
+        /// Remembers every field of EntryType that the save button overwrites. The returned action
+        /// writes the remembered values back.
+        /// </summary>
+        private Action RememberEntryType()
+        {
+            var absName = EntryType.AbsName;
+            var calClass = EntryType.CalClass;
+            var foreColor = EntryType.ForeColor;
+            var backColor = EntryType.BackColor;
+            var prioritaet = EntryType.prioritaet;
+            var deputyActivation = EntryType.DeputyActivation;
+            var visibleInApp = EntryType.VisibleInApp;
+            var isAbsence = EntryType.IsAbsence;
+            var doExchangeEntry = EntryType.DoExchangeEntry;
+            var outOfOfficeMail = EntryType.OutOfOfficeMail;
+            var planMode = EntryType.PlanMode;
+            // The reference is enough: saving assigns a new object and leaves this one alone.
+            var defaultStatus = EntryType.DefaultStatus;
+
+            return () =>
+            {
+                EntryType.AbsName = absName;
+                EntryType.CalClass = calClass;
+                EntryType.ForeColor = foreColor;
+                EntryType.BackColor = backColor;
+                EntryType.prioritaet = prioritaet;
+                EntryType.DeputyActivation = deputyActivation;
+                EntryType.VisibleInApp = visibleInApp;
+                EntryType.IsAbsence = isAbsence;
+                EntryType.DoExchangeEntry = doExchangeEntry;
+                EntryType.OutOfOfficeMail = outOfOfficeMail;
+                EntryType.PlanMode = planMode;
+                EntryType.DefaultStatus = defaultStatus;
+            };
         }
 
         private static string ToHex(int argb)
